The options tests only partly pin down how settings are stored and applied. The Title options check changes sensitivity, resolution and fullscreen through Apply, but never quality or music volume, even though both are loaded from the saved file and shown in the panel. The fullscreen toggle's shown state is never checked. Nothing shows that leaving the panel with Back keeps the saved and applied options as they were. Nothing shows that Apply in the Stage pause menu writes the saved file. These cases should be covered so that any regression in storing or applying options is caught.

The options test writes a saved file with sensitivity 3, fullscreen on, 1280 x 720, quality level 2, music at −20 and sfx at 0, then loads Title. It checks that the screen, quality level and music mixer took those values at start. In the panel it checks the resolution dropdown, the quality dropdown, the sensitivity slider and the music slider. It then changes only sensitivity, resolution and fullscreen before Apply and reads them back from the saved file and the screen. Quality and music volume are shown to load, but never shown to be applied and stored. A controller that saves only some fields would pass this test.

The first gap is in what the panel shows. The stored fullscreen flag is true and Screen.fullScreen is asserted, but the "Fullscreen" control is never read, so the panel could show the wrong state. That control is driven by Scenes.Set("Fullscreen:false"), so it is a boolean toggle. I check Get<Toggle>("Fullscreen").isOn right after the sensitivity slider check. Toggle comes from UnityEngine.UI, which is already imported.

The second gap is in the Apply block. I add Scenes.Set("Quality:0") and Scenes.Set("MusicVolume:1") next to the existing changes. After Apply I check SavedOptions().qualityLevel and QualitySettings.GetQualityLevel() are both 0. Index 0 must exist because the stored level 2 already loads. For music, the test's own comment gives decibels = 80 × log10(slider). The stored −20 gives 0.562 on the slider. A slider value of 1 gives 80 × log10(1) = 0 dB. I check SavedOptions().musicVolume and the mixer's "VolumeMusic" are both 0 to three decimal places, in the same form as the existing 0.562 check. Comparing with a precision also works if musicVolume is stored as an integer, because it converts to float. I leave the sfx level alone, because I do not know the mixer parameter or slider name for it.

The third gap is a separate case: changes discarded with Back. The comment above the Scenes.Set calls says the saved file and the screen are checked only after Apply, so Back should leave both untouched. A new test writes the same saved file, opens Options, and sets sensitivity to 9, resolution to index 2 (1920 x 1080), fullscreen off and quality 0. It then clicks OptionsBack. It checks the Title panel is back, the saved file still holds 3, 1280, fullscreen true and quality 2, and the screen is still 1280 wide and fullscreen. I do not assert QualitySettings or the sliders after Back. Whether a dropdown or slider acts at once, or whether reopening the panel resets the controls, is probably a choice inside the controller that this test should not fix. The file and the screen resolution are what the existing comment ties to Apply.

The fourth gap is in the Stage movement test. It opens MenuOptions from the pause menu, sets sensitivity 3 and applies, then checks only the turn angles and the walk. Those prove the live setting changed, not that the pause-menu Apply saved it. One assertion right after Click("Apply"), that SavedOptions().mouseSensitivity is 3, covers that. This works because SavedOptions() probably reads the same file the controller writes from any scene.

On ordering: Scenes.Set runs without a frame, and Click advances one, matching how the existing assertions read the file right after Apply. In the new test, Back goes through Click, so one frame has passed before the checks. Any deferred save would have had that frame to happen, which makes the "not saved" assertions meaningful rather than premature.

Here is an example under the current lines. Setting the music slider to 1 and applying is never exercised, so a controller that forgot to save musicVolume leaves −20 in the file and the test still passes. Under the new lines that file yields −20 against the expected 0 and fails. Likewise, if OptionsBack wrote the file, the saved sensitivity would read 9 and the new test fails on the expected 3.

I loosen no existing check. The comment on the Scenes.Set block still holds for the added controls, so I only extend it to name them.

@@ -103,20 +103,31 @@
         Assert.Equal(QualitySettings.names, Get<Dropdown>("Quality").options.Select(o => o.text));
         Assert.Equal(2, Get<Dropdown>("Quality").value);
         Assert.Equal(3f, Get<Slider>("Sensitivity").value);
+        // The stored fullscreen flag shows on the toggle as well as on the screen.
+        Assert.True(Get<Toggle>("Fullscreen").isOn);
         // The expected values agree with decibels = 80 × log10(slider): −20 dB gives 10^(−20/80) ≈
         // 0.562, compared to three decimal places.
         Assert.Equal(0.562f, Get<Slider>("MusicVolume").value, 3);
 
         // Scenes.Set takes "Name:value" and changes the control without a frame; the saved file
-        // and the screen are checked only after Apply.
+        // and the screen are checked only after Apply. Quality and music are changed too, so every
+        // stored setting but the sfx level goes through Apply.
         Scenes.Set("Sensitivity:7");
         Scenes.Set("Resolution:0");
         Scenes.Set("Fullscreen:false");
+        Scenes.Set("Quality:0");
+        Scenes.Set("MusicVolume:1");
         Click("Apply");
         Assert.Equal(7f, SavedOptions().mouseSensitivity);
         Assert.Equal(800, SavedOptions().screenWidth);
         Assert.Equal(800, Screen.currentResolution.width);
         Assert.False(Screen.fullScreen);
+        Assert.Equal(0, SavedOptions().qualityLevel);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // A slider of 1 is 80 × log10(1) = 0 dB, both stored and on the mixer.
+        Assert.Equal(0f, SavedOptions().musicVolume, 3);
+        Get<GameOptionsController>("Canvas").audioMixer.GetFloat("VolumeMusic", out float applied);
+        Assert.Equal(0f, applied, 3);
 
         Click("TitleOptions");
         // Defaults brings both the slider and the controller's settings back to a sensitivity of 5
@@ -125,6 +136,28 @@
         Assert.True(Get("Options").activeSelf);
         Assert.Equal(5f, Get<Slider>("Sensitivity").value);
         Assert.Equal(5f, Get<GameOptionsController>("Canvas").GetSettings().mouseSensitivity);
+    }
+
+    [Fact]
+    public void OptionsBackKeepsTheStoredAndAppliedOptions()
+    {
+        File.WriteAllText(Path.Combine(data, "options.dat"), "{\"mouseSensitivity\":3,\"fullScreen\":true,\"screenWidth\":1280,\"screenHeight\":720,\"qualityLevel\":2,\"musicVolume\":-20,\"sfxVolume\":0}");
+        Load("Title");
+        Click("TitleOptions");
+        // Controls are changed but the panel is left with Back, so nothing may be stored or
+        // applied to the screen.
+        Scenes.Set("Sensitivity:9");
+        Scenes.Set("Resolution:2");
+        Scenes.Set("Fullscreen:false");
+        Scenes.Set("Quality:0");
+        Click("OptionsBack");
+        Assert.True(Get("Title").activeSelf);
+        Assert.Equal(3f, SavedOptions().mouseSensitivity);
+        Assert.Equal(1280, SavedOptions().screenWidth);
+        Assert.True(SavedOptions().fullScreen);
+        Assert.Equal(2, SavedOptions().qualityLevel);
+        Assert.Equal(1280, Screen.currentResolution.width);
+        Assert.True(Screen.fullScreen);
     }
 
     [Fact]
@@ -377,6 +410,8 @@
         // the camera 15°, each compared to one decimal place.
         Scenes.Set("Sensitivity:3");
         Click("Apply");
+        // Apply in the pause menu stores the option just as the Title panel does.
+        Assert.Equal(3f, SavedOptions().mouseSensitivity);
         Press("Cancel");
 
         Transform player = Get("Player").transform;
